During the slow-motion power-up, a tapped window is locked in: tapping it again does nothing, so a mis-tap always costs a pizza at the wrong window. Let the player take a target back by tapping the queued window again. Its aimer should go, its marker should return so it can be queued later, and no pizza should fly at it. Taking back plays no sound, and the next target queued repeats the clip step given up. A hasty double tap must not undo the choice. A window that leaves the target set after being queued keeps its shot.

A tap here goes one way only. When the ray reaches a marked window, the code drops the window from mTapTargets, destroys its icon, puts an aimer in its place and stores the position in mTargetLocations. The comment above those lines says it outright: a second tap finds nothing and cannot queue it twice. That protects against duplicates, but it also means a mis-tap is final. The player sees an aimer on a window they do not want and can do nothing about it.

The cause is that nothing remembers which window an aimer belongs to. mTapAimers holds scene objects and mTargetLocations holds bare positions, and the WindowOpening itself is forgotten once it leaves mTapTargets. To undo a choice I need to get from the tapped window back to its index in those two lists. Comparing positions would be fragile, since a window may have moved since it was tapped, so I keep the window reference itself.

I add mQueuedWindows, which grows alongside mTapAimers and mTargetLocations, one entry per queued window. A small class bundling aimer, position and window would be tidier in isolation, but the file already works with index-aligned lists and states that contract in its comments. Replacing that would touch the firing code for no gain in behaviour. A parallel list fits what is there, provided every removal drops the same index from each list, and I put that in one method, CancelTarget.

The next question is what one tap means when the ray passes through several windows. RaycastAll returns every hit, and the present loop queues each marked one. If I simply toggled every hit, a tap could queue a marked window and silently cancel a queued one behind it. Worse, a window with two colliders would be queued by the first hit and cancelled by the second. So queueing takes precedence: only a tap that reaches no marked window at all may take something back.

I decide that before the existing loop runs. HitsMarkedWindow looks through the hits, and if none is marked, CancelTargets runs and the method returns. The return matters, because cancelling puts the window back in the marked set, and falling through to the loop would queue it again within the same tap. When some hit is marked, the existing loop runs as it does now, so ordinary queueing keeps its order of work. When none is marked, that loop has nothing to match anyway, so skipping it loses nothing.

Making a second tap meaningful introduces a hazard that does not exist today. A nervous double tap is currently harmless; with a plain toggle it would queue and instantly unqueue. I therefore store the time each window is queued and ignore a take-back until CANCEL_DELAY has passed. I use 0.15 on Time.time, which is scaled, so at half speed it is about 0.3 real seconds. That should be long enough to absorb a double tap and short enough for a deliberate correction, though the value is a matter of feel and may need tuning.

Take a concrete sequence with three clips. Window A is tapped at time 10.0 and window B at 10.3, so the clips at index 0 and 1 play and tapCount is 2. At 10.6 the player taps A again. Under the present lines A is no longer in mTapTargets, the comparison never succeeds, and both aimers and both positions stay. A remains a target whatever the player does.

Under the new lines the tap at 10.6 reaches no marked window, so CancelTargets finds A at index 0 with 0.6 elapsed, well past 0.15. Its aimer is destroyed and index 0 goes from all four aligned lists, which leaves B alone at index 0 with its own position. A gets its marker back and tapCount falls to 1. Had the second tap on A come at 10.1, before B was touched, only 0.1 would have elapsed and A would have stayed queued.

Stepping tapCount back is deliberate. It picks the clip, so it acts as the number of queued windows and drives the rising sequence of sounds. If it kept climbing through corrections, a player who changed their mind would reach the last clip early. After the example above, the next window queued plays the clip at index 1, matching its place as the second target. Taking back itself is silent, because the clips announce a target being acquired and I have no sound meant for the reverse.

To restore the marker I call PlaceIconOnTarget with the window's game object, the same call AddNewTarget makes for a window that arrives by signal. That keeps the icon and the marked list in step without a second way of creating markers. The window can then be queued again like any other, and the new entry records a fresh position and a fresh time.

The RemoveTarget signal needs care. Today it only searches the marked windows, so a window already queued when the signal comes keeps its aimer and its recorded position. I leave that alone, since the player has committed the shot. But if such a window could still be cancelled, it would get a marker although it has left the target set, probably because it closed. So RemoveTarget now blanks the matching entry in mQueuedWindows. The entry stays in place so the indices remain aligned, while no later tap can match it.

If the same window comes back through AddNewTarget, it is marked again and can be queued a second time with its own entry. The search for a window to cancel runs from the end of the list, so it acts on the newest entry that still names it. The older, blanked one keeps its shot. I think that is the least surprising outcome, because the earlier shot belonged to a moment that has passed.

The remaining upkeep is small. RemoveAimers must empty the two new lists as well, otherwise stale windows would survive into the next use and no longer line up with the aimers. Several comments also stop being true: the one tying the aimer lists to one entry per tap, the one saying a second tap finds nothing, the clip note that counts every tap, and the count of lists being cleared. Launcher creates this state with a parameterless constructor, and that stays as it is.

A test should pin down that queueing two windows and then taking back the first leaves one aimer and one position, both belonging to the second. It should also check that a repeat tap inside the delay changes nothing, that a window taken back can be queued again, and that a queued window named by RemoveTarget keeps its position and ignores further taps. A ray crossing one queued and one marked window should queue the marked one and leave the other untouched. The last case worth holding is that all six lists are empty after RemoveAimers.

@@ -1,7 +1,8 @@
 /*
  * Power-up launcher state with a timed window. Enter hides the normal launcher, halves the time
  * scale, subscribes to touch and window signals and marks open windows. A tap that ray-casts onto
- * a marked window swaps its icon for an aimer and records its position. Update ends the state when
+ * a marked window swaps its icon for an aimer and records its position; a later tap on the same
+ * window takes that back and marks it again. Update ends the state when
  * the launcher launches itself or the wait runs out. Exit unsubscribes, fires at the recorded
  * positions, removes all markers and restores normal time.
  */
@@ -16,10 +17,26 @@
 public class RPP : BaseLauncher, ILauncherTech {
 	
 	/// <summary>
-	/// mTapAimers and mTargetLocations grow together, one entry per tap, and FireAtTargets reads
-	/// them by the same index.
+	/// Game time that must pass after a window is queued before a tap may take it back, so a hasty
+	/// double tap does not undo itself. Time.time is scaled, so at half speed this is about 0.3
+	/// real seconds.
+	/// </summary>
+	const float CANCEL_DELAY = 0.15f;
+	/// <summary>
+	/// mTapAimers, mTargetLocations, mQueuedWindows and mQueuedTimes grow together, one entry per
+	/// queued window. FireAtTargets reads the first two by the same index, so each removal must
+	/// drop the same index from all four.
 	/// </summary>
 	List<GameObject> mTapAimers;
+	/// <summary>
+	/// The window behind each aimer. An entry is null once its window has been removed as a
+	/// target: the shot stays, but it can no longer be taken back.
+	/// </summary>
+	List<WindowOpening> mQueuedWindows;
+	/// <summary>
+	/// The Time.time at which each window was queued.
+	/// </summary>
+	List<float> mQueuedTimes;
 	/// <summary>
 	/// Holds the marker icons, index-aligned with the windows in mTapTargets; each removal must
 	/// drop the same index from both lists.
@@ -41,6 +58,8 @@
 	public RPP() {
         mTapAimers = new List<GameObject>();
         mTargetLocations = new List<Vector3>();
+        mQueuedWindows = new List<WindowOpening>();
+        mQueuedTimes = new List<float>();
         mTapTargets = new List<WindowOpening>();
         mTargets = new List<GameObject>();
         mLauncher = WorldManager.Instance.mGameplayLauncher;
@@ -94,6 +113,14 @@
 	}
 
 	void RemoveTarget(WindowOpening i_window) {
+		// A window that was already queued keeps its shot, but it must not get a marker back, so
+		// its entry is blanked. The entry itself stays to keep the lists aligned.
+		for (int i = 0; i < mQueuedWindows.Count; i++) {
+			if (i_window == mQueuedWindows[i]) {
+				mQueuedWindows[i] = null;
+			}
+		}
+
 		for (int i = 0; i < mTapTargets.Count; i++) {
 			if (i_window == mTapTargets[i]) {
 				mTapTargets.Remove(i_window);
@@ -147,23 +174,34 @@
         // RaycastAll returns every collider along the ray, so a window behind another collider can
         // still be tapped.
         RaycastHit[] hit = Physics.RaycastAll(ray, dist);
+
+        // Queueing comes first: only a tap that reaches no marked window may take one back.
+        // Returning here keeps the loop below from queueing the same window again at once.
+        if (!HitsMarkedWindow(hit)) {
+            CancelTargets(hit);
+            return;
+        }
+
         for (int i = 0; i < hit.Length; i++) {
             WindowOpening target = hit[i].collider.GetComponent<WindowOpening>();		
             if (target != null) {
                 for (int j = 0; j < mTapTargets.Count; j++) {
                     if (mTapTargets[j] == target) {
-                        // Dropping the window from the marked list means a second tap on it finds
-                        // nothing and cannot queue it twice.
+                        // Dropping the window from the marked list means a second tap on it cannot
+                        // queue it twice; that tap takes the window back instead.
                         mTapTargets.Remove(target);
                         GameObject.Destroy(mTargets[j].gameObject);
                         mTargets.RemoveAt(j);
                         CreateTapAimer(target.transform.position);
                         mTargetLocations.Add(target.transform.position);
+                        mQueuedWindows.Add(target);
+                        mQueuedTimes.Add(Time.time);
 
                         // Play the last clip of audio if the audio array has gone over index, else play normally
                         AudioClip whichClip = tapCount < mAudio.Length ? mAudio[tapCount] : null;
-                        // With three clips, taps 0 to 2 play clips 0 to 2 and every later tap
-                        // replays clip 2; a null slot also falls back to the last clip.
+                        // tapCount is the number of windows queued so far. With three clips, counts
+                        // 0 to 2 play clips 0 to 2 and every higher count replays clip 2; a null
+                        // slot also falls back to the last clip.
                         if (whichClip == null) {
                             whichClip = mAudio[mAudio.Length - 1];
                         }
@@ -178,6 +216,54 @@
 		
 	}
 	
+	/// <summary>
+	/// True when at least one of the hits is a window that still carries a marker.
+	/// </summary>
+	bool HitsMarkedWindow(RaycastHit[] i_hits) {
+		for (int i = 0; i < i_hits.Length; i++) {
+			WindowOpening target = i_hits[i].collider.GetComponent<WindowOpening>();
+			if (target != null && mTapTargets.Contains(target)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes back every queued window among the hits, except those queued less than CANCEL_DELAY
+	/// ago.
+	/// </summary>
+	void CancelTargets(RaycastHit[] i_hits) {
+		for (int i = 0; i < i_hits.Length; i++) {
+			WindowOpening target = i_hits[i].collider.GetComponent<WindowOpening>();
+			if (target != null) {
+				// Searching from the end finds the newest entry for the window.
+				int index = mQueuedWindows.LastIndexOf(target);
+				if (index >= 0 && Time.time - mQueuedTimes[index] >= CANCEL_DELAY) {
+					CancelTarget(index);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops one queued window, so no pizza is fired at it, and marks the window again.
+	/// </summary>
+	void CancelTarget(int i_index) {
+		WindowOpening window = mQueuedWindows[i_index];
+		
+		GameObject.Destroy(mTapAimers[i_index]);
+		mTapAimers.RemoveAt(i_index);
+		mTargetLocations.RemoveAt(i_index);
+		mQueuedWindows.RemoveAt(i_index);
+		mQueuedTimes.RemoveAt(i_index);
+		
+		PlaceIconOnTarget(window.gameObject);
+		
+		// Stepping back lets the next queued window play the clip that fits its place.
+		tapCount--;
+	}
+	
 	void CreateTapAimer(Vector3 i_location) {
 		i_location.z -= 1;
 		GameObject aimer = mLauncher.CreateTapAimer(i_location);
@@ -214,7 +300,10 @@
 		}
 		mTargets.Clear();
 		
-		// All four lists are emptied so the next Enter starts with no leftover targets.
+		mQueuedWindows.Clear();
+		mQueuedTimes.Clear();
+		
+		// All six lists are emptied so the next Enter starts with no leftover targets.
 		mTapTargets.Clear();
 	}
 
